A mouse-up on the temperature chart whose point falls outside the seven day columns still produces a record. The date comes out empty, and sometimes a time slot is still filled in. The control then raises MouseUp as if a real point had been placed or edited, so every subscriber has to work out for itself that the record is unusable.

Such a release should store nothing and raise nothing. Releases inside the columns should map exactly as they do today. The day-and-slot mapping is also written out twice, once for a selected symbol and once for a new point, and should live in one place.

The chart's mouse-up handler builds a TimeValueInfo record and then calls OnMouseUp. It has two branches. With a symbol selected, it takes the symbol's centre. With no selection, it takes the raw pointer position. Each branch works out a day column as ceil(x / 84) and switches on the result to read lbRQ1.Tag through lbRQ7.Tag. Each then works out a slot as ceil((x - (date - 1) * 84) / 14) and switches again to read TimeSpan[0] through TimeSpan[5]. The two branches repeat those two switches almost line for line. The only difference is the x they start from.

The weakness is in what happens when x falls outside the columns. The only guard is that the switches have no default case, so ymd and time keep their empty initial values. Nothing stops the record from being written or the event from being raised. The comment above the locals says this openly: coordinates outside the mapped columns "are then stored as empty strings".

Worse, the slot formula still produces a valid slot when the column is invalid. It subtracts (date - 1) * 84 even when date is 0 or 8.

Take a symbol whose centre sits at x = 0. The date is ceil(0) = 0, which matches no case, so ymd stays empty. The slot is ceil((0 + 84) / 14) = 6, so time becomes TimeSpan[5]. The record carries a real time and no date, ValueType becomes 1 if SymbolEditMode is Edit, and MouseUp fires.

Now take x = 600. The date is ceil(7.14) = 8, which again matches no case. The slot is ceil((600 - 588) / 14) = ceil(0.857) = 1, so time becomes TimeSpan[0]. A half-filled record goes out again. A subscriber that saves it without checking Date would store a reading against no day.

In both branches I want the mapping to report success or failure. On failure the handler should return before touching TimeValueInfo or raising the event. A single private helper that takes x and hands back ymd and time through out parameters fits this well. It can return a bool that says whether x lies in one of the seven columns.

Inside the helper, the seven lbRQ labels go into an array indexed by day - 1. That replaces the two copies of the switch. Slot n reads TimeSpan[n - 1], which replaces the other two. The helper checks day against 1 and the array length.

For a valid day, the offset x - (day - 1) * 84 always lies in 1 to 84 because x is an integer. The slot is therefore always 1 to 6, and no second bound is needed. I name the 84 and the 14 as constants next to the helper so the arithmetic reads as geometry. I give them chart-specific names, because this is a partial class and plainer names might clash with members declared in its other parts.

I also pull the value conversion and the four TimeValueInfo assignments into a small second helper. Both branches run the same five lines apart from the y they pass. The helper converts y through ConvertHeightToValue with the current editType and stores Date, Time, Value and VatalType. ValueType stays with the callers, because one branch sets it to 1 only in edit mode and the other sets it to 0. With the conversion moved into the helper, the value local in the handler has no use and goes away.

I considered other fixes. One is to keep the switches and add a default case to each. That still leaves the same arithmetic in two places, and any future fix would have to be made twice.

Another is to clamp x into the first or last column. That would invent a date the user never pointed at, which is worse than saying nothing for a chart that records readings.

A third is to keep raising MouseUp and let subscribers check for an empty Date. That is the situation today. It also misses the case where time is filled and Date is empty, unless every subscriber checks both fields.

So the cleanest contract is this: if MouseUp fires after a chart release, the record is complete.

In the selected-symbol branch, the early return needs care about side effects. Today that branch ends by setting IsSymbolClick to false, so a later mouse-up does not reuse a stale symbol click. If I return early without clearing it, the next release could go down the symbol path with an old flag. So on a failed mapping I clear IsSymbolClick and then return.

I place the mapping check before the edit-mode ValueType assignment and before the editType update. An unmapped click then leaves ValueType and editType exactly as they were. That matters because editType is a field whose value carries over and later picks the scale for the no-selection path.

In the no-selection branch, a failed mapping simply returns. ValueType is not reset to 0 and no event is raised.

For every x from 1 to 588, results stay the same. At x = 200 the day is ceil(2.38) = 3, giving lbRQ3.Tag. The offset is 200 - 168 = 32, and ceil(2.29) = 3 gives TimeSpan[2]. That is what the old switches gave.

At x = 84 the day is 1, and the offset 84 gives slot 6. The column's right edge still belongs to its last slot. At x = 588 the day is 7 and the slot is 6. Convert.ToString on the label Tag is kept, so a null Tag still yields an empty string. I do not treat that as a mapping failure, because the geometry is valid and the current code would also write it.

At x = 0, any negative x and any x above 588, the helper now returns false. Negative values are worth a note. Math.Ceiling of a small negative fraction gives negative zero, which casts to 0 and fails the day < 1 check. Larger negatives give negative days, which fail the same check.

The behaviour callers can see changes in one way only. MouseUp from this control is no longer raised for releases outside the seven columns, and TimeValueInfo keeps its previous contents in that case. The control is created and added to a form elsewhere in the program. Any subscriber there would probably only ever want complete records, but that still has to be checked.

The comments need to follow the new behaviour. The file header says every release re-raises MouseUp, and the method summary lists only the isLock, edit-mode and editType conditions, so both get the column condition added. The comment on the locals that promises empty strings is replaced.

The long x = 200 worked example moves into the helper's summary, together with the edge cases, since that is where the arithmetic now lives. The comment in the no-selection branch that speaks of "the same arithmetic" becomes a reference to the shared mapping.

A test should pin down the mapping helper directly, probably through reflection since it is private, across all three report types the test class already iterates where they share the method. It should check that x = 200 gives lbRQ3's Tag and TimeSpan[2], that x = 84 gives column 1 and slot 6, that x = 588 gives column 7 and slot 6, and that 0, -5, 589 and 600 return false with both strings empty.

An event-level test should confirm that a no-selection release at x = 600 raises no MouseUp and leaves TimeValueInfo.Date unchanged. It should also confirm that a selected-symbol release with its centre outside the columns clears IsSymbolClick without raising the event.

@@ -3,7 +3,8 @@
  * embedded chart, the pointer or the selected symbol is mapped to one of seven day columns 84
  * pixels wide. Each column is split into six 14-pixel time slots, and the vertical position
  * becomes a value through the chart's own height conversion. The result is stored in TimeValueInfo
- * before the control re-raises MouseUp, so subscribers read it from there. The other methods lay
+ * before the control re-raises MouseUp, so subscribers read it from there. A release whose point
+ * falls outside the seven columns stores nothing and raises nothing. The other methods lay
  * out labels, move panels, store display flags and draw fixed grid lines during the panels' Paint
  * events.
  */
@@ -19,15 +20,15 @@
         /// With a symbol selected, it uses that symbol's centre and proceeds only if the chart is
         /// in edit mode and reports a symbol click. With no selection, it uses the pointer position
         /// and proceeds only when the chart is not in edit mode and editType is zero or higher.
-        /// Nothing happens while isLock is true.
+        /// Nothing happens while isLock is true, nor when the mapped point lies outside the seven
+        /// day columns; TimeValueInfo then keeps its previous contents.
         /// </summary>
         private void ctrlAnimalHeat1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // These stay empty when a coordinate falls outside the mapped columns or slots, and
-            // are then stored as empty strings.
+            // Filled by TryMapChartColumn; a point outside the day columns returns before either
+            // reaches TimeValueInfo.
             string ymd = "";
             string time = "";
-            string value = "";
             //如果锁定了体温单信息不能修改 
             if (isLock == false)
             {
@@ -43,63 +44,14 @@
                         // day, slot and value.
                         int clickPointY = ctrlAnimalHeat1.SelectSymbol.Location.Y + ctrlAnimalHeat1.SelectSymbol.Height / 2;
 
-                        // The day column is ceil(x / 84), counted from 1. Example: x = 200 gives
-                        // 2.38, so column 3 and lbRQ3.Tag. x = 0 gives 0 and any x above 588 gives
-                        // 8 or more; neither matches a case, so ymd stays empty.
-                        double date = System.Math.Ceiling(clickPointX / 84d);
-                        switch ((int)date)
+                        // The symbol's centre picks the day column and time slot. A centre
+                        // outside the seven columns stores nothing and leaves ValueType and
+                        // editType as they were; the click flag is still cleared so the next
+                        // mouse-up does not reuse it.
+                        if (!TryMapChartColumn(clickPointX, out ymd, out time))
                         {
-                            case 1:
-                                ymd = Convert.ToString(lbRQ1.Tag);
-                                break;
-                            case 2:
-                                ymd = Convert.ToString(lbRQ2.Tag);
-                                break;
-                            case 3:
-                                ymd = Convert.ToString(lbRQ3.Tag);
-                                break;
-                            case 4:
-                                ymd = Convert.ToString(lbRQ4.Tag);
-                                break;
-                            case 5:
-                                ymd = Convert.ToString(lbRQ5.Tag);
-                                break;
-                            case 6:
-                                ymd = Convert.ToString(lbRQ6.Tag);
-                                break;
-                            case 7:
-                                ymd = Convert.ToString(lbRQ7.Tag);
-                                break;
-
-                        }
-
-                        // The slot inside the day is the ceiling of the offset from the column
-                        // start divided by 14, giving 1 to 6 for in-range x. Continuing x = 200:
-                        // (200 - 168) / 14 = 2.29, so slot 3 and TimeSpan[2]. The column's right
-                        // edge, x = 84, gives slot 6.
-                        double hour = System.Math.Ceiling((clickPointX - (date - 1) * 84) / 14.0);
-
-                        switch ((int)hour)
-                        {
-                            case 1:
-                                time = TimeSpan[0].ToString();
-                                break;
-                            case 2:
-                                time = TimeSpan[1].ToString();
-                                break;
-                            case 3:
-                                time = TimeSpan[2].ToString();
-                                break;
-                            case 4:
-                                time = TimeSpan[3].ToString();
-                                break;
-                            case 5:
-                                time = TimeSpan[4].ToString();
-                                break;
-                            case 6:
-                                time = TimeSpan[5].ToString();
-                                break;
-
+                            ctrlAnimalHeat1.IsSymbolClick = false;
+                            return;
                         }
 
                         // Edit mode marks the record with ValueType 1; otherwise ValueType keeps
@@ -122,15 +74,8 @@
                         }
 
                         // Converts the symbol's vertical centre to a reading, using the scale
-                        // chosen by editType.
-                        value = ctrlAnimalHeat1.ConvertHeightToValue(editType, clickPointY).ToString();
-
-
-
-                        this.TimeValueInfo.Date = ymd;
-                        this.TimeValueInfo.Time = time;
-                        this.TimeValueInfo.Value = value;
-                        this.TimeValueInfo.VatalType = editType;
+                        // chosen by editType, and stores the whole record.
+                        FillTimeValueInfo(ymd, time, clickPointY);
 
                         // Clearing the flag makes a later mouse-up skip this branch until the
                         // chart sets the flag again.
@@ -149,68 +94,14 @@
                     // earlier; the raw pointer position is used, not a symbol centre.
                     if (ctrlAnimalHeat1.IsEdit == false && editType >= 0)
                     {
-                        // Same day and slot arithmetic as the selected-symbol path, applied to
-                        // e.X.
-                        double date = System.Math.Ceiling(e.X / 84d);
-                        switch ((int)date)
+                        // Same day and slot mapping as the selected-symbol path, applied to e.X.
+                        // A pointer outside the seven day columns places nothing.
+                        if (!TryMapChartColumn(e.X, out ymd, out time))
                         {
-                            case 1:
-                                ymd = Convert.ToString(lbRQ1.Tag);
-                                break;
-                            case 2:
-                                ymd = Convert.ToString(lbRQ2.Tag);
-                                break;
-                            case 3:
-                                ymd = Convert.ToString(lbRQ3.Tag);
-                                break;
-                            case 4:
-                                ymd = Convert.ToString(lbRQ4.Tag);
-                                break;
-                            case 5:
-                                ymd = Convert.ToString(lbRQ5.Tag);
-                                break;
-                            case 6:
-                                ymd = Convert.ToString(lbRQ6.Tag);
-                                break;
-                            case 7:
-                                ymd = Convert.ToString(lbRQ7.Tag);
-                                break;
-
-
+                            return;
                         }
 
-                        double hour = System.Math.Ceiling((e.X - (date - 1) * 84) / 14.0);
-
-                        switch ((int)hour)
-                        {
-                            case 1:
-                                time = TimeSpan[0].ToString();
-                                break;
-                            case 2:
-                                time = TimeSpan[1].ToString();
-                                break;
-                            case 3:
-                                time = TimeSpan[2].ToString();
-                                break;
-                            case 4:
-                                time = TimeSpan[3].ToString();
-                                break;
-                            case 5:
-                                time = TimeSpan[4].ToString();
-                                break;
-                            case 6:
-                                time = TimeSpan[5].ToString();
-                                break;
-
-
-                        }
-
-                        value = ctrlAnimalHeat1.ConvertHeightToValue(editType, e.Y).ToString();
-
-                        this.TimeValueInfo.Date = ymd;
-                        this.TimeValueInfo.Time = time;
-                        this.TimeValueInfo.Value = value;
-                        this.TimeValueInfo.VatalType = editType;
+                        FillTimeValueInfo(ymd, time, e.Y);
                         // ValueType 0 marks a newly placed point, as opposed to 1 for an edited
                         // one.
                         TimeValueInfo.ValueType = 0;
@@ -221,6 +112,50 @@
 
             }
 
+        }
+
+        // Width in pixels of one day column on the chart, and of one time slot inside it. A day
+        // column holds six slots, one for each TimeSpan entry the mapping reads.
+        private const int ChartDayColumnWidth = 84;
+        private const int ChartTimeSlotWidth = 14;
+
+        /// <summary>
+        /// Maps a horizontal chart position to the Tag of its day label (lbRQ1 to lbRQ7) and the
+        /// TimeSpan entry of its slot. The day column is ceil(x / 84), counted from 1, and the
+        /// slot is the ceiling of the offset from the column start divided by 14. Example: x = 200
+        /// gives 2.38, so column 3 and lbRQ3.Tag; (200 - 168) / 14 = 2.29, so slot 3 and
+        /// TimeSpan[2]. The column's right edge counts as its last slot, so x = 84 gives column 1,
+        /// slot 6. Returns false and leaves both strings empty for x of 0 or less and for x above
+        /// 588, which lie outside the seven columns.
+        /// </summary>
+        private bool TryMapChartColumn(int x, out string ymd, out string time)
+        {
+            ymd = "";
+            time = "";
+            Control[] dayLabels = new Control[] { lbRQ1, lbRQ2, lbRQ3, lbRQ4, lbRQ5, lbRQ6, lbRQ7 };
+            int day = (int)System.Math.Ceiling(x / (double)ChartDayColumnWidth);
+            if (day < 1 || day > dayLabels.Length)
+            {
+                return false;
+            }
+            // Inside a valid column the offset lies in 1 to 84, so the slot is always 1 to 6.
+            int slot = (int)System.Math.Ceiling((x - (day - 1) * ChartDayColumnWidth) / (double)ChartTimeSlotWidth);
+            ymd = Convert.ToString(dayLabels[day - 1].Tag);
+            time = TimeSpan[slot - 1].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a vertical chart position to a reading on the scale chosen by editType and
+        /// stores date, time, value and editType in TimeValueInfo. ValueType is left to the caller.
+        /// </summary>
+        private void FillTimeValueInfo(string ymd, string time, int y)
+        {
+            string value = ctrlAnimalHeat1.ConvertHeightToValue(editType, y).ToString();
+            this.TimeValueInfo.Date = ymd;
+            this.TimeValueInfo.Time = time;
+            this.TimeValueInfo.Value = value;
+            this.TimeValueInfo.VatalType = editType;
         }
 
         /// <summary>
